When a delivered bilingual row equals an earlier export, the handoff import leaves it out without a trace. An import therefore cannot say how many rows it left out as unchanged. It also cannot tell an untouched row from one that repeats content a later export had already replaced. The second case matters, because it suggests an outdated file or a deliberate return to earlier wording.

Code that runs the updater should be able to read both facts afterwards, including which export an outdated row matches. Which rows are accepted or left out must stay the same.

The updater walks the earlier export versions from newest to oldest and returns false from checkConditions as soon as one of them holds the same row as the delivery. That boolean is the only result. The method knows at that moment which version matched and whether a newer export held something else for the same RowID, but both facts are lost on return. Here lastReceviedVersions is a plain list of Lazy documents, so even inside the loop there is no minor version number to report.

Suppose CurrentMinorVersion is 3 and minor versions 0 and 2 were created by FilterTranslationsFromExport. A row has target "A" in version 0 and "B" in version 2, with everything else equal. If the delivery contains "B", version 2 matches and the row is left out, which is the ordinary untouched case. If it contains "A", version 2 differs, version 0 matches, and the row is left out in exactly the same way. In the second case somebody either worked on the older export or restored the older wording on purpose, and the import has no means of pointing that out.

One answer would be to compare only with the newest export that contains the row, so that "A" would be accepted. I decide against it, because a late delivery based on version 0 would then push untouched old content over newer translations. From a single row I cannot distinguish that from an intentional return to "A". Keeping the decision as it is and exposing the ambiguous rows lets the calling code, or a person, judge with the whole delivery in view.

I therefore pair each Lazy document with its minor version in a small private class, ExportedVersion, and keep the order and the creation reason filter. The updater gets two public members: UnchangedRowCount counts every row that is left out for equalling an export, and SupersededRows maps a document row index to the minor version it matched, only for rows where a newer export differs. With the example above, "B" gives a count of 1 and an empty map. "A" gives a count of 1 and a map entry from that row index to 0.

Matching an older version is not enough to call a row superseded. These versions come from filtered exports, so the newest one may simply lack the RowID. If version 2 has no such row and version 0 matches, nothing newer contradicts the delivery. For that reason the loop sets newerExportDiffers only when a version does contain the row and fails the comparison. Since that comparison also covers the read-only reasons and the translation state, a difference in state alone counts as superseded too, and the summary on SupersededRows says so.

The base class may check the same row more than once, so a bare counter could count it twice. I key both collections by rowIdx and clear the entry for that row before the versions are compared, so the latest result stands. This assumes that row indices stay stable during one update. Split and join handling in the base class could probably shift them, and that still has to be checked before anyone uses the indices for more than reporting.

The constructor signature does not change, so the server import controller that creates this updater keeps compiling and gets the same accepted rows. It can start reading the new members whenever that is useful. Loading stays as lazy as before, because the loop still touches a document only when it reaches that version and still stops at the first match. Without version info the method returns true before anything is recorded, so the count is 0 and the map is empty.

Tests should pin down the "A" and "B" deliveries with both the return value and the recorded facts, and a row missing from version 2 that matches version 0, which must count as unchanged but not as superseded. A delivery with target "C" should be accepted and leave no record. One more case should check the same row index twice, first with "A" and then with "C", and expect both collections to be empty at the end.

@@ -4,6 +4,8 @@
  * translations for export. The constructor lists those versions newest first and wraps each load
  * in a Lazy, so a version is loaded only when checkConditions first reaches it. When the document
  * has no version info, the list stays null and every row passes.
+ * Rows that are left out are recorded, so that the caller can read after the update how many there
+ * were and which of them repeat content that a newer export had already replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,34 @@
     {
         private readonly int majorVersion = -1;
 
-        private readonly List<Lazy<TranslationDocumentCore>> lastReceviedVersions;
+        private class ExportedVersion
+        {
+            public readonly int MinorVersion;
+            public readonly Lazy<TranslationDocumentCore> Document;
+
+            public ExportedVersion(int minorVersion, Lazy<TranslationDocumentCore> document)
+            {
+                MinorVersion = minorVersion;
+                Document = document;
+            }
+        }
+
+        private readonly List<ExportedVersion> lastReceviedVersions;
+
+        // Both are keyed by document row index, so a row that is checked twice is counted once.
+        private readonly HashSet<int> unchangedRows = new HashSet<int>();
+        private readonly Dictionary<int, int> supersededRows = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Number of rows left out because the incoming row equals an exported one.
+        /// </summary>
+        public int UnchangedRowCount { get { return unchangedRows.Count; } }
+
+        /// <summary>
+        /// The unchanged rows for which a newer export held different content or state:
+        /// document row index to the minor version that the incoming row equals.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> SupersededRows { get { return supersededRows; } }
 
         public HandoffBilingXliffUpdater(IDocumentAccessor docAccessor, System.Func<int, int, TranslationDocumentCore> loadMinorVersionFunc) 
             : base(true, true, BilingualUpdater.LastModifierUserBehaviors.Allow, false, null)
@@ -32,7 +61,7 @@
                     Enumerable.Range(0, docAccessor.DocVersion.CurrentMinorVersion)
                     .Reverse()
                     .Where(i => docAccessor.DocVersion.GetMinorVersionInfo(i).CreateReason == CoreStructures.Versioning.MinorCreationReason.FilterTranslationsFromExport)
-                    .Select(i => new Lazy<TranslationDocumentCore>(() => loadMinorVersionFunc(docAccessor.DocVersion.MajorVersion, i)))
+                    .Select(i => new ExportedVersion(i, new Lazy<TranslationDocumentCore>(() => loadMinorVersionFunc(docAccessor.DocVersion.MajorVersion, i))))
                     .ToList();
             }
         }
@@ -42,9 +71,14 @@
             if (lastReceviedVersions == null) return true;
 
             var docRow = document[rowIdx];
+            // Only the latest check of a row counts.
+            unchangedRows.Remove(rowIdx);
+            supersededRows.Remove(rowIdx);
+
+            bool newerExportDiffers = false;
             foreach (var version in lastReceviedVersions)
             {
-                var prevrow = version.Value[docRow.RowID];
+                var prevrow = version.Document.Value[docRow.RowID];
                 // A version that lacks this RowID is skipped. A full match of source, target,
                 // read-only reason set and translation state returns false at once, so older
                 // versions may never be loaded.
@@ -53,8 +87,13 @@
                     prevrow.Decoration.ReadOnlyReasons.SetEquals(updaterRow.Decoration.ReadOnlyReasons) &&
                     prevrow.Decoration.TranslationState == updaterRow.Decoration.TranslationState)
                 {
+                    unchangedRows.Add(rowIdx);
+                    if (newerExportDiffers) supersededRows[rowIdx] = version.MinorVersion;
                     return false;
                 }
+
+                // An export that lacks the row says nothing about newer content.
+                if (prevrow != null) newerExportDiffers = true;
             }
 
             return true;
